A catalog entry's type identifier starts with a word saying what kind of identifier it is, such as OrderNumber, but callers can only get the whole string and must cut it up themselves. Let them read that leading part directly, with null when there is none.

As the comment in the ArticleNumber getter says, each typed property hands back a string attribute under its own name. For a type identifier, that means the caller gets the full text. From the rest of the program I know that one entry has the type identifier OrderNumber:6ES7 515-2AM02-0AB0/V2.9 and the article number 6ES7 515-2AM02-0AB0. The leading word is not part of the article number, so a caller who wants to sort or filter entries by kind has to split the identifier by hand.

I want a read-only string property, TypeIdentifierPrefix, placed just before the normalized identifier. Asking the access object for an attribute of that name would be the obvious parallel to the other properties, but I have no reason to think such an attribute exists, so I work the value out from TypeIdentifier. An enum of known kinds would be neater to compare against, but I only know one of the words for certain, and a closed list would have to deal with any other word. A plain string passes on whatever the catalog uses.

The cut is at the first colon, so later colons stay out of the result. For the identifier above, callers today hold the full text and nothing shorter; the new property gives OrderNumber. An identifier such as ABC, with no colon, gives null, and so does a null identifier, so neither throws. A text that begins with a colon gives an empty string, which keeps an empty prefix distinct from a missing one. I read the identifier once into a local, because each read probably goes through the access object.

The comment about typed properties would no longer hold for every one of them, so it has to name the exception: the prefix is computed, and generic attribute access by that name probably fails. A test should pin OrderNumber for the known entry, next to the existing check on its full type identifier. The null cases need an access object that can supply such values, and whether the tests can build one still has to be checked.

@@ -158,8 +158,9 @@
 			[global::System.Security.SecuritySafeCritical]
 			get
 			{
-				// Each typed property below reads a string attribute by its own name; GetAttribute
-				// with that same name reaches the same lookup typed as object instead of string.
+				// Each typed property below, except the computed TypeIdentifierPrefix, reads a string
+				// attribute by its own name; GetAttribute with that same name reaches the same lookup
+				// typed as object instead of string.
 				return m_InternalAccess.GetAttribute<string>("ArticleNumber");
 			}
 		}
@@ -197,6 +198,22 @@
 			get
 			{
 				return m_InternalAccess.GetAttribute<string>("TypeIdentifier");
+			}
+		}
+		
+		/// <summary>
+		/// Gets the part of the type identifier before its first colon, for example
+		/// "OrderNumber". Returns null if the type identifier is null or has no colon.
+		/// </summary>
+		public string TypeIdentifierPrefix
+		{
+			[global::System.Security.SecuritySafeCritical]
+			get
+			{
+				// Computed from TypeIdentifier; it is not an attribute of its own.
+				string typeIdentifier = TypeIdentifier;
+				int separatorIndex = typeIdentifier == null ? -1 : typeIdentifier.IndexOf(':');
+				return separatorIndex < 0 ? null : typeIdentifier.Substring(0, separatorIndex);
 			}
 		}
 
